In the Math_min icon, the gray shadow of the last shape does not sit where the other shadows sit. It is about 0.916 units right of its black shape and 0.251 down, while the first shape's shadow is 0.75 right and 0.375 down. The shadow of that one letter therefore looks wider and flatter than its neighbours', most visibly when the icon is scaled up. The last shape's shadow should have the same offset as the first shape's. The black shapes must stay exactly where they are, as must the colours and the drawing order.

The icon gets its depth from pairs of fills: a gray outline, then the same outline in black, a little up and to the left. For the first shape the distance is written down: every point moves by (-0.75, -0.375) from gray to black, so (47.17334, 43.766113) becomes (46.42334, 43.391113). Seen from the black shape, the shadow lies 0.75 right and 0.375 down.

The last shape breaks that rule. Its gray outline starts at (63.289062, 41.010254) and its black one at (62.373047, 40.759277), which is 0.916015 right and 0.250977 down. The second point tells the same story: (64.54883, 44.442383) against (63.632812, 44.191406). So this is not one mistyped number but a whole outline placed with a different shift, and the comment above it even says so. The cause is that the shadow is a second hand-written set of coordinates, with nothing tying it to the black one.

I take the black outline as the reference and move the shadow. The black shape is what people read as the letter, and moving it would change its spacing from the letters before it. The gray is only a backdrop, so correcting it has the smallest visible effect: about 0.166 units left and 0.124 down.

The obvious repair is to retype every gray coordinate, but that leaves two long lists which can drift apart again, and a slip in one Bezier control point would be hard to spot. Instead I build the black outline once and fill it twice. For the gray fill I call TranslateTransform(0.75F, 0.375F) on the Graphics, and for the black fill I go back to the unshifted matrix. I could also shift the path itself and shift it back, but that would run the black points through float arithmetic twice, and I want them to stay exactly as written.

The order of the matrices matters here. TranslateTransform prepends by default, so the shift applies to the local coordinates before the combined matrix does. The offset then scales and rotates with the icon, just as offsets baked into coordinates do. Appending would have made it a shift in device units, wrong at any scale but one. To return, I assign this.Transform(t) again rather than translating by the negative amounts, since that avoids rounding residue in the matrix. It is the same call that icons across this program use to set up their drawing; it should yield the same matrix both times, because nothing between the two calls touches the parent chain or t.

With the present lines the shadow's first point is (63.289062, 41.010254). With the new ones it is (62.373047 + 0.75, 40.759277 + 0.375), that is (63.123047, 41.134277). The second goes from (64.54883, 44.442383) to (64.382812, 44.566406). The black points remain (62.373047, 40.759277) and (63.632812, 44.191406). At a scale of 4 the shadow moves by roughly 0.66 pixels left and 0.5 down, enough to change the antialiased edge.

A few details need care. The fill mode has to be Winding before the gray fill too, so I set it there; the path is not reset between the two fills, and the existing assignment before the black fill does no harm. The gray brush is disposed right after its fill, as elsewhere. The outline also has a jump between its upper right corner and the next Bezier, which GDI+ joins with a straight edge; the note about that was attached to the gray coordinates, so I carry it over with the black values. The opening description counts eight hard-coded shapes, which becomes seven outlines and eight fills, and the comment on the first pair should say that the last shadow depends on its offset.

A test could paint the icon at a large scale with antialiasing off and compare the gray and black regions of the last shape: the gray's right edge should exceed the black's by 0.75 times the scale, and its bottom edge by 0.375 times, within a pixel. It should also pin that the black pixels match today's output, and repeat the check under a rotated matrix, which would catch a shift applied on the wrong side.

@@ -1,12 +1,12 @@
 /*
- * Draws a fixed icon into a Graphics by filling eight closed vector shapes that are hard-coded in
+ * Draws a fixed icon into a Graphics with eight fills of seven vector outlines, hard-coded in
  * local path coordinates. Paint applies the optional smoothing and text hints, then sets
  * g.Transform to the combined matrix that Transform builds from this object's parent chain and the
  * caller's matrix. It puts back the caller's transform when done. One GraphicsPath is reused for
  * every shape: it is filled, then Reset before the next shape is built. The first three shapes are
  * filled gray and then drawn again in black, shifted slightly up and left, and a last shape gets
- * the same gray-then-black pair. The black fills are painted over the gray ones, so the gray shows
- * only as a shadow below and to the right.
+ * the same gray-then-black pair out of a single outline. The black fills are painted over the gray
+ * ones, so the gray shows only as a shadow below and to the right.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -163,7 +163,8 @@
 
                 // Black copy of the first gray shape, with every point moved by (-0.75, -0.375):
                 // for example (47.17334, 43.766113) becomes (46.42334, 43.391113). Painted after
-                // the gray, it covers the gray except along its lower-right edge.
+                // the gray, it covers the gray except along its lower-right edge. The shadow of the
+                // last shape is placed with this same offset.
                 gp.StartFigure();
                 gp.AddBezier(46.42334F, 43.391113F, 46.36328F, 42.263184F, 46.291504F, 40.895508F, 46.291504F, 39.899414F);
                 gp.AddBezier(46.26758F, 39.899414F, 45.979492F, 40.83545F, 45.655273F, 41.85547F, 45.24756F, 42.97119F);
@@ -259,48 +260,8 @@
                 if (brush != null) brush.Dispose();
                 gp.Reset();
 
-                // This gray shape uses a different shift from its black copy at 253: (63.289062,
-                // 41.010254) against (62.373047, 40.759277), about 0.916 right and 0.251 down.
-                gp.StartFigure();
-                gp.AddLine(63.289062F, 41.010254F,
-                            64.54883F, 44.442383F);
-                gp.AddBezier(64.54883F, 44.442383F, 64.69336F, 44.82617F, 64.836914F, 45.282227F, 64.93359F, 45.63037F);
-                gp.AddBezier(64.95703F, 45.63037F, 65.06543F, 45.282227F, 65.18555F, 44.83838F, 65.3291F, 44.418457F);
-                gp.AddLine(66.481445F, 41.010254F,
-                            67.59766F, 41.010254F);
-                // Starts at (66.01367, 45.15039) rather than at the previous end (67.59766,
-                // 41.010254), so GDI+ inserts a straight diagonal edge between them.
-                gp.AddBezier(66.01367F, 45.15039F,
-                            65.256836F, 47.14258F, 64.74121F, 48.162598F, 64.021484F, 48.79834F);
-                gp.AddBezier(64.021484F, 48.79834F, 63.493164F, 49.242188F, 62.989258F, 49.422363F, 62.725586F, 49.470215F);
-                gp.AddBezier(62.460938F, 48.58252F,
-                            62.725586F, 48.510254F,
-                            63.073242F, 48.342285F,
-                            63.385742F, 48.066406F);
-                gp.AddBezier(63.385742F, 48.066406F,
-                            63.67285F, 47.83838F,
-                            64.021484F, 47.430176F,
-                            64.27344F, 46.890137F);
-                gp.AddBezier(64.27344F, 46.890137F,
-                            64.32129F, 46.782227F,
-                            64.35742F, 46.71045F,
-                            64.35742F, 46.638184F);
-                gp.AddBezier(64.35742F, 46.638184F,
-                            64.35742F, 46.578125F,
-                            64.33301F, 46.49414F,
-                            64.27344F, 46.37451F);
-                // Returns to the figure's first point (63.289062, 41.010254), so CloseFigure adds
-                // no further visible edge.
-                gp.AddLine(62.137695F, 41.010254F,
-                            63.289062F, 41.010254F);
-                gp.CloseFigure();
-                brush = new SolidBrush(Color.FromArgb(255, 128, 128, 128));
-                gp.FillMode = FillMode.Winding;
-                g.FillPath(brush, gp);
-                if (brush != null) brush.Dispose();
-                gp.Reset();
-
-                // Last fill, drawn on top of everything before it.
+                // One outline serves both fills of the last shape. GDI+ inserts a straight diagonal
+                // edge from (66.68164, 40.759277) to the Bezier start at (65.09766, 44.899414).
                 gp.StartFigure();
                 gp.AddLine(62.373047F, 40.759277F,
                             63.632812F, 44.191406F);
@@ -330,6 +291,15 @@
                 gp.AddLine(61.22168F, 40.759277F,
                             62.373047F, 40.759277F);
                 gp.CloseFigure();
+                // Gray shadow, moved in local units by the same (0.75, 0.375) that separates the
+                // first gray shape from its black copy.
+                brush = new SolidBrush(Color.FromArgb(255, 128, 128, 128));
+                gp.FillMode = FillMode.Winding;
+                g.TranslateTransform(0.75F, 0.375F);
+                g.FillPath(brush, gp);
+                if (brush != null) brush.Dispose();
+                // Back to the unshifted matrix for the black fill, the last one, drawn on top.
+                g.Transform = this.Transform(t);
                 brush = new SolidBrush(Color.FromArgb(255, 0, 0, 0));
                 gp.FillMode = FillMode.Winding;
                 g.FillPath(brush, gp);
